A rule image row can hold a picture's bytes and a path text, but it cannot take a picture from a file or write one back out. Every caller has to do that itself, and nothing warns when the path text is longer than the 50 characters its column is mapped for.

Let a row be filled from a picture file, with the caller choosing the path text to record, and let its picture be written to a file, replacing any existing one. Over-long path text, an empty file, or a row without a picture must be refused clearly, and a failed load must leave the row unchanged. Existing property behaviour stays as it is.

The class maps Img as an R column of up to int.MaxValue and ImgPath as an S column of 50. The ImgPath setter is a bare assignment, and the comment on the Img field says its array is stored and returned by reference. So the row is a passive holder: getting a picture in means reading the file elsewhere and then setting two properties that belong together, and getting it out means writing the bytes elsewhere.

The weak spot is the gap between the mapping and the setter. The limit of 50 exists only as a number inside InitOrm, so code that assigns ImgPath has nothing to compare against. A full path on disk passes 50 characters easily. What the ORM or the database then does with the text, cut it or reject it, still has to be checked, but either way the trouble probably shows up far from the line that caused it.

I want two operations on the row itself, LoadImgFile and SaveImgFile. The load takes the file to read and the text to record as separate arguments. Recording the file name as passed would be simpler, but it would make any picture in a deep folder impossible to load, and a picture read from a temporary place would record a path of no use to anyone. With two arguments the caller can read from a long path and record a short one. A null text is accepted, since the property accepts null today.

The other obvious place for the length check is the ImgPath setter. I leave that alone. Callers may assign longer text today, and the ORM may fill rows in ways that would meet a new exception, so tightening the setter would change results for existing code. The check belongs to the new load operation only. To keep the check and the mapping from drifting apart, I name the number once as ImgPathMaxLength and use it in both places. It is a const, so InitOrm sees the value 50 no matter when the base class calls it, and the mapping handed to the ORM is the same as now. Making it public also lets a caller test its text beforehand.

Order matters in the load. The text length is checked first, before the disk is touched, then the file is read into a local array, then an empty result is refused, and only after that are Img and ImgPath set. If the file is missing, ReadAllBytes throws its own exception and neither property has moved. Without that order a row could end up with a new picture beside an old path, which is worse than a plain failure.

Take a three-byte file and the recorded text "rules/pass-001.png", which is 18 characters. Today the caller reads the bytes and makes both assignments; with the load, one call leaves Img with three bytes and ImgPath with that text. Now take a text of 60 characters. Today the setter stores all 60 without a word, although the mapping says 50. The load throws an ArgumentException stating that ImgPath holds at most 50 characters but 60 were given, and the row keeps what it had. Exactly 50 characters is accepted, because the comparison is strictly greater than.

Saving has its own edge. An Img that is null would make WriteAllBytes complain about an argument the caller never passed, and an empty array would quietly produce a file of no bytes, possibly over a good one. Both cases mean the row has no picture, so I raise an InvalidOperationException before any file is opened. Otherwise an existing file is overwritten, which is what WriteAllBytes does. A missing folder stays an error; creating folders is not this row's business.

Compatibility looks simple. QlFabricSerialIssurePassRuleImgEx derives from this class with itself as the type argument, so it gains the new members and needs no change. The names are specific enough that a clash with something in the base class is unlikely, though a build will settle that. The comments need a little care too: the class description should mention the file operations, and the remark about the shared array should say that a load puts in a freshly read one.

Tests should pin the boundary at 50 and 51 characters, a null text, a missing file and an empty file, each failure checked for an untouched Img and ImgPath. A round trip should load a file, save it under another name and compare the bytes, then save again over a longer file to show that nothing of the old content remains. Saving a new row, and one whose Img is an empty array, should throw and leave an existing target file intact.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the QlFabricSerialIssurePassRuleImg table for the ga.dal ORM. InitOrm maps
  * five columns to fields by name, and the properties expose IssureRuleID, the byte array Img and
- * the text ImgPath. ID is the only key column and TS is the only DT column.
+ * the text ImgPath. ID is the only key column and TS is the only DT column. LoadImgFile fills a
+ * row from a picture file and SaveImgFile writes the picture of a row back to a file.
  */
 namespace melvinor.mes.dal
 {
@@ -16,6 +17,11 @@
     [ga.cache.Cache()]
     public class QlFabricSerialIssurePassRuleImg<T> : ga.dal.DataObject<T> where T : QlFabricSerialIssurePassRuleImg<T>, new()
     {
+        /// <summary>
+        /// Longest text the ImgPath column is mapped for. InitOrm and LoadImgFile both use it.
+        /// </summary>
+        public const int ImgPathMaxLength = 50;
+
         public QlFabricSerialIssurePassRuleImg()
         {
         }
@@ -30,7 +36,7 @@
             // Img is the only column with type code R. It is paired with a byte[] field and given
             // MaxLength int.MaxValue, 2147483647, so the mapping sets no practical size limit.
             f = new ga.dal.FieldMap(); f.ColumnName = "Img"; f.FieldName = "_Img"; f.IsKey = false; f.MaxLength = int.MaxValue; f.DataType = "R"; o.AddNewFieldMap(f);
-            f = new ga.dal.FieldMap(); f.ColumnName = "ImgPath"; f.FieldName = "_ImgPath"; f.IsKey = false; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
+            f = new ga.dal.FieldMap(); f.ColumnName = "ImgPath"; f.FieldName = "_ImgPath"; f.IsKey = false; f.MaxLength = ImgPathMaxLength; f.DataType = "S"; o.AddNewFieldMap(f);
             f = new ga.dal.FieldMap(); f.ColumnName = "ID"; f.FieldName = "_ID"; f.IsKey = true; f.MaxLength = 50; f.DataType = "S"; o.AddNewFieldMap(f);
             f = new ga.dal.FieldMap(); f.ColumnName = "TS"; f.FieldName = "_TS"; f.IsKey = false; f.MaxLength = 23; f.DataType = "DT"; o.AddNewFieldMap(f);
             o.BuildReflectinfo();
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The array is stored and returned by reference, so a caller that changes its elements
-        /// after setting Img also changes the bytes this object holds.
+        /// after setting Img also changes the bytes this object holds. LoadImgFile puts in a freshly
+        /// read array, which nobody else holds until Img is read.
         /// </summary>
         protected byte[] _Img;
         public byte[] Img
@@ -80,5 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a picture file into Img and records imgPath in ImgPath. The two are given separately
+        /// because a full path on disk is easily longer than the column. Both values are set only
+        /// after every check has passed, so a failed load leaves the row as it was.
+        /// </summary>
+        public void LoadImgFile(string fileName, string imgPath)
+        {
+            if (imgPath != null && imgPath.Length > ImgPathMaxLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format("ImgPath holds at most {0} characters, but {1} were given.", ImgPathMaxLength, imgPath.Length),
+                    "imgPath");
+            }
+
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            if (content.Length == 0)
+            {
+                throw new System.ArgumentException("The picture file is empty: " + fileName, "fileName");
+            }
+
+            Img = content;
+            ImgPath = imgPath;
+        }
+
+        /// <summary>
+        /// Writes the bytes of Img to a file and replaces the file if it exists. A row without a
+        /// picture is refused before the file is opened.
+        /// </summary>
+        public void SaveImgFile(string fileName)
+        {
+            if (_Img == null || _Img.Length == 0)
+            {
+                throw new System.InvalidOperationException("The row has no picture to save.");
+            }
+
+            System.IO.File.WriteAllBytes(fileName, _Img);
+        }
+
     }
 }
